Importing a clarification or tender file is meant to leave the project as it was if anything goes wrong, but the rollback can't be trusted. A successful import leaves its backup in tmp, and a later failure restores whatever copy is lying there, even one from an earlier import or of the other database type. That can silently discard work. A failed import must only ever put back the copy it took itself, and successful imports should leave no backup behind. Importing with no document open should work, and if restoring fails the user should be told where the backup is.

Both import handlers promise the same thing: copy the project database aside, run the import, and put the copy back if the import throws. The promise breaks because the catch block does not know what the try block actually did. It looks in tmp for copy.accdb, then for copy.db3, and restores the first one it finds. Finding a file there is taken as proof that this import made it, and that is not so.

The gap opens on the success path. After ImportDYFile returns, or after the ZBDYTimes update in the tender handler, nothing in the try block deletes the copy. Only the catch block deletes it. So every successful import leaves a snapshot of the project as it was before that import. Closing the project may clear tmp, but I would have to check that, and a rollback should not depend on it.

Take an Access project with a leftover tmp\copy.accdb from last week's clarification. The user starts another import and the File.Copy of Project.accdb fails because something holds the file. ImportDYFile never runs, so the project is intact. Yet the present catch block sees last week's copy.accdb and writes it over Project.accdb if it can, then deletes it. The user is told the import failed, and everything done since last week is gone. With the new lines backupPath is still null at that point, so nothing is copied and the project stays as it was.

The second example involves the two database types. Suppose the project has only Project.db3, and a stray copy.accdb sits in tmp. The backup correctly goes to copy.db3. If the import then throws, the present catch tests copy.accdb first, finds the stray, and creates a Project.accdb beside the half-imported Project.db3, which is never restored. From then on the existence test for Project.accdb picks the wrong database for backups too. With the new lines backupPath ends in copy.db3, the extension .db3 is carried back, and Project.db3 is what gets overwritten.

There is also the call to fileShowCtl.CloseFile at the top of both the try and the catch. If no document has been shown yet, that field is probably still null. The first call then throws, the catch block makes the same call, and the second exception leaves the handler before any message appears or mainPanel is enabled again. An import with no open document has no reason to fail, so closing becomes conditional on there being a viewer.

The last weak spot is the restore itself. If copying the backup over the project throws, for instance because the database is still open, that exception also escapes the catch block. FireProcessEnd, the mainPanel line, the log entry and the error box are all skipped. That is the moment when the user most needs to know that the project is in an uncertain state and that a good copy exists.

The fix I want is for the handler to remember its own backup. A local backupPath starts as null and is assigned from BackupProjectFile, which returns only once File.Copy has completed. If the copy fails, whether at once or partway, the variable stays null. Null therefore means exactly that the import has not started, because the assignment comes before the first statement that touches the data in both handlers. The rollback can rely on that without looking at the disk.

A smaller repair would be to delete both possible copies before taking a new one. That narrows the problem but keeps the guess: a delete that fails, or a partial copy left by an interrupted File.Copy, would still be taken for a valid backup. Wrapping the whole import in one shared routine that takes a delegate is also possible, but the handlers differ in their database steps and in what follows success. Sharing only the file handling keeps each import readable where it stands, and four small private methods are enough.

The backup names remain copy.accdb and copy.db3 in tmp, and the rule for choosing between them remains the same: Project.accdb if it exists, otherwise Project.db3. Unique names per import would be tempting, but other code may know these names, and it would leave more files to clean up. The consequence is that a later import overwrites a copy kept after a failed restore. For that reason the message shown then asks the user to save the backup elsewhere before doing anything else.

RollbackProjectFile returns text instead of throwing. When there was nothing to restore, or the restore worked, it returns an empty string, so the error box says exactly what it says today. When the restore fails, it logs the second exception and returns a sentence with the path of the copy, which the handler appends to its message. The rest of the catch block then always runs: the progress bar ends, mainPanel is enabled and the original exception is logged.

On failure with a backup in hand, the viewer is closed again before the copy goes back, as happens now, in case a document was opened in the meantime. Without a backup I skip that second close. The only ways to get there are a close that failed or a copy that failed, and trying the close again gains nothing because no file is going to be replaced.

Deleting the backup must never turn a good result into a bad one. On the success path the delete sits inside the try block, so an exception from it would send a finished import into the rollback. DeleteBackupFile therefore catches and logs its own failure. The same applies after a restore: once the project is back, a copy that cannot be deleted is clutter, not a failed restore. A leftover is harmless now anyway, since no later import will restore a file it did not write.

The tender handler has one more point to watch. It deletes the imported rows from TBFiles, runs ImportDYFile with round 1, then sets ZBDYTimes to 0. The backup is discarded only after that last update, so a failure in any of the three statements still rolls back to the state before the delete. In the clarification handler the single ImportDYFile call is the only such step, and the discard follows it directly. The header comment describes the backup procedure, so it should now also say that only the import's own copy is restored and that it is deleted on success.

Tests should pin down the cases by file content. With a stale copy.accdb and a backup that cannot be taken, Project.accdb must stay byte for byte the same. With a .db3 project and a stray copy.accdb, a throwing import must restore Project.db3 and create no Project.accdb. A successful import must leave no copy of its own in tmp. An import with fileShowCtl null must reach ImportDYFile. And with the project file locked during the restore, the error text must contain the backup path, the copy must still exist, and mainPanel must be enabled.

@@ -5,6 +5,7 @@
  * part picks the kind of content, the second gives a name or URL, and the third gives the
  * ZBDYTimes round number. Before changing anything, both import handlers copy the project database
  * file (Project.accdb, or else Project.db3) into tmp, and they copy it back if the import throws.
+ * An import only ever restores the copy it took itself, and deletes that copy when it succeeds.
  * After a successful import they close and reopen the project through frmHomeBase, so every open
  * form reloads. The handlers share the base form's panContent, fileShowCtl, dlgDYFile and
  * mainPanel.
@@ -339,41 +340,25 @@
 
             this.TBContext.FireInitProcessBar("导入答疑文件", 0, 100, ProcessEventArgs.SowType.Label, false);
 
+            // Stays null until this import has a complete backup of its own. The catch block below
+            // restores that backup and no other.
+            string backupPath = null;
             try
             {
-                // The backup goes to tmp\copy.accdb when an Access database exists, and to
-                // tmp\copy.db3 otherwise. The catch block below restores whichever copy it finds
-                // and then deletes it.
-                this.fileShowCtl.CloseFile();
-                if (File.Exists(this.TBContext.GetTemplatePath() + "\\Project.accdb"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\Project.accdb", this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", true);
-                }
-                else
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\Project.db3", this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3", true);
-                }
+                this.CloseShownFile();
+                backupPath = this.BackupProjectFile();
 
                 this.TBContext.ProjectFileInfo.ImportDYFile(dyFileInfo, maxDYTimes, form.tbfilelst);
+                this.DeleteBackupFile(backupPath);
             }
             catch (Exception ex)
             {
-                this.fileShowCtl.CloseFile();
-                if (File.Exists(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", this.TBContext.GetTemplatePath() + "\\Project.accdb", true);
-                    File.Delete(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb");
-                }
-                else if (File.Exists(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3", this.TBContext.GetTemplatePath() + "\\Project.db3", true);
-                    File.Delete(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3");
-                }
+                string restoreTip = this.RollbackProjectFile(backupPath);
 
                 this.TBContext.FireProcessEnd();
                 this.mainPanel.Enabled = true;
                 Golobal.Log.Error("导入答疑文件失败！", ex);
-                MsgBox.ShowError("导入答疑文件失败！");
+                MsgBox.ShowError("导入答疑文件失败！" + restoreTip);
                 return;
             }
 
@@ -455,45 +440,29 @@
 
             this.TBContext.FireInitProcessBar("导入招标文件", 0, 100, ProcessEventArgs.SowType.Label, false);
 
+            // As in the clarification import, null means that no backup was taken.
+            string backupPath = null;
             try
             {
-                this.fileShowCtl.CloseFile();
-
-                if (File.Exists(this.TBContext.GetTemplatePath() + "\\Project.accdb"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\Project.accdb", this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", true);
-                }
-                else
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\Project.db3", this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3", true);
-                }
+                this.CloseShownFile();
+                backupPath = this.BackupProjectFile();
+
                 // Deletes every TBFiles row with a non-empty FileGuid, imports the new file as
                 // round 1, and then sets ZBDYTimes to 0 on every row. The tender file becomes
                 // round 0, so later clarifications get round 1 and up.
                 this.TBContext.ProjectFileInfo.ExecuteNonQuery("delete from TBFiles where FileGuid is not null and FileGuid<>''");
                 this.TBContext.ProjectFileInfo.ImportDYFile(dyFileInfo, 1, form.tbfilelst);
                 this.TBContext.ProjectFileInfo.ExecuteNonQuery("update TBFiles set ZBDYTimes=0");
+                this.DeleteBackupFile(backupPath);
             }
             catch (Exception ex)
             {
-                this.fileShowCtl.CloseFile();
-
-                if (File.Exists(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", this.TBContext.GetTemplatePath() + "\\Project.accdb", true);
-                    File.Delete(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb");
-                }
-                else if (File.Exists(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3", this.TBContext.GetTemplatePath() + "\\Project.db3", true);
-                    File.Delete(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3");
-                }
-
+                string restoreTip = this.RollbackProjectFile(backupPath);
 
                 this.TBContext.FireProcessEnd();
                 this.mainPanel.Enabled = true;
                 Golobal.Log.Error("导入招标文件失败！", ex);
-                MsgBox.ShowError("导入招标文件失败！");
+                MsgBox.ShowError("导入招标文件失败！" + restoreTip);
                 return;
             }
 
@@ -508,6 +477,77 @@
             this.frmHomeBase.OpenFormByModuleCode("M_CloseProj", new object[] { z });
             this.frmHomeBase.OpenFormByModuleCode("M_OpenFile", new object[] { z });
 
+        }
+
+        /// <summary>
+        /// Closes the document in the shared viewer. The viewer may not exist yet when no document
+        /// has been shown, and then there is nothing to close.
+        /// </summary>
+        private void CloseShownFile()
+        {
+            if (this.fileShowCtl != null)
+            {
+                this.fileShowCtl.CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies the project database to tmp\copy.accdb when an Access database exists, and to
+        /// tmp\copy.db3 otherwise. Returns the path of the copy only after it is complete.
+        /// </summary>
+        private string BackupProjectFile()
+        {
+            string templatePath = this.TBContext.GetTemplatePath();
+            string ext = File.Exists(templatePath + "\\Project.accdb") ? ".accdb" : ".db3";
+            string backupPath = templatePath + "\\tmp\\copy" + ext;
+
+            File.Copy(templatePath + "\\Project" + ext, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the given backup back after a failed import and deletes it. Never throws. Returns
+        /// an empty string, or a text for the user when the project could not be restored, in
+        /// which case the backup is kept.
+        /// </summary>
+        private string RollbackProjectFile(string backupPath)
+        {
+            // Without a backup the import never started, so the project is unchanged. Any copy
+            // left in tmp belongs to another import and must not be used.
+            if (backupPath == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                this.CloseShownFile();
+                File.Copy(backupPath, this.TBContext.GetTemplatePath() + "\\Project" + Path.GetExtension(backupPath), true);
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("还原工程文件失败！", ex);
+                return "\r\n工程文件未能还原，请先另存导入前的备份文件，再进行其他操作：" + backupPath;
+            }
+
+            this.DeleteBackupFile(backupPath);
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes a backup that is no longer needed. A failure is only logged, so it cannot turn
+        /// a finished import or restore into a failed one.
+        /// </summary>
+        private void DeleteBackupFile(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("删除工程备份文件失败！", ex);
+            }
         }
 
         #endregion
